On the 5D Link panel, the refresh and Connect Settings buttons each exist as an enabled and a disabled twin. Every twin spells out its own label, command, tooltip and icon, so a wording or icon change has to be made twice, and a missed one makes the button change its look when its state flips. TogglePanels likewise repeats the same reset of both pairs in its two branches. Describe each pair in one place and state the shared reset once. Ribbon content, button order, starting states and toggle behaviour must stay exactly as they are.

The 5D Link panel fakes a state change by holding two buttons for one function and showing only one of them. That works only as long as the two look identical apart from being greyed out. At present nothing ties them together: each twin is built from its own PushButtonData with its own literals, and the match between them is simply two copies that happen to agree.

For refresh, both copies carry the label "Update\r5D model", the command class ending in CommandExportToSigma, the same tooltip about exporting quantities, and SigmaRefresh.png. The only real differences are the internal names, "Disabled" and "Enabled", and what happens to the button after it is placed on the panel. For the settings wizard the same holds with "Connect\rSettings", WizardCommand and SigmaWizard.png, under the names "ConnectSettingsEnabled" and "ConnectSettingsDisabled".

The risk is easy to see with one example. Suppose somebody rewords the refresh tooltip in the block for the disabled twin only. At startup the user sees the new text, because that twin is the visible one. Once EnableRefreshButton(true) swaps in the other twin, the old text comes back. Nothing fails to compile and nothing throws, so the mismatch can go unnoticed for a long time.

The second repetition is in TogglePanels. When set is true it calls EnableRefreshButton(false) and EnableConnectSettings(true) behind null checks, and when set is false it makes the very same two calls behind the very same null checks. A reader has to compare the branches to find out that they agree. What really depends on set is smaller: the live link button goes back to its Connect look only when the reset panel shows, and the import button takes the enable value only when it does not.

I want one definition per pair, so I give each pair a small private method that takes the internal name and the assembly location, builds the button data and places it on liveRibbonPanel. AddRefreshButton holds everything the refresh twins share, and AddWizardButton does the same for the settings twins. OnStartup then only says which twin it wants and what its starting state is.

I considered one general method taking name, label, command, tooltip and icon. It would shorten the code, but each of the four call sites would still have to pass the label and tooltip, so the copies that can drift apart would survive as arguments. The point here is that a pair has a single description, and a method per pair gives exactly that. The two methods do resemble each other in shape, but they share no text that has to be kept in step.

Another option is a method that creates both twins at once and hands them back together. The pairs are not placed in the same order, though: refresh puts the disabled button first, the wizard puts the enabled one first. A combined method would need either an order argument or results picked out by index, and both are harder to read than two assignments to clearly named fields. Creating one twin per call keeps the order where it can be seen.

The starting states stay in OnStartup, right after each assignment. The disabled refresh twin gets Enabled set to false, the enabled refresh twin gets Visible set to false, and the wizard buttons follow the same pattern. I leave these out of the new methods because they are precisely what differs between twins, and the existing comments that explain them keep their place and stay true.

The internal names must be carried over character for character. They keep the twins apart on the same panel, as the comment beside the second refresh button says, and Revit probably also uses them to identify a button in a user's own customisations. So "Disabled", "Enabled", "ConnectSettingsEnabled" and "ConnectSettingsDisabled" are passed in unchanged, however generic the first two are. Each twin also still loads its own BitmapImage from the Images folder beside the assembly, as today.

In TogglePanels I keep the set branch for the live link reset, then make the two shared calls once after it, and finally update import under the condition that set is false and the button exists. The order of effects within each case is the same as before: live link, refresh, wizard when the reset panel shows, and refresh, wizard, import when it does not. The null checks move along with the calls, because the twins exist only under AllowSendToSigma and AllowEditSettings.

Take TogglePanels(true, false) with every button present. Under the present lines the live link goes back to Connect, refresh shows its greyed-out twin, the wizard shows its enabled twin, and import keeps whatever Enabled value it had. Under the new lines the set branch handles the live link, the shared calls do the same to both pairs, and the import condition is false because set is true, so import is again left alone.

Now take TogglePanels(false, false). Today the else branch calls EnableRefreshButton(false) and EnableConnectSettings(true) and then sets ribbonButtonImport.Enabled to false. With the new lines the set branch is skipped, the shared calls run, and the import condition holds, so Enabled becomes false as well. Passing true for enable gives true in both versions. If import was never created, the null check stops the assignment in both, and if the refresh pair is missing, its call is skipped in both.

The comments need care too. The one explaining the null checks sits in the set branch, and the one describing the twins with the reset panel hidden sits in the other. Once the calls are shared, neither is accurate where it stands, so I merge them into one that says the twins end up the same way in both cases, with a separate short one for import. No public member changes its signature; commands call these static toggles, and the integrations for other Revit years have a class of the same name with its own toggles, so I leave that surface alone.

A check should pin down two things. After startup with all permissions, the panel should hold the same buttons in the same order, with matching label, tooltip and icon inside each pair, and with only the greyed-out twins visible. Then all four combinations of set and enable should be tried on TogglePanels, confirming that import changes only when set is false. Ribbon objects probably need a running Revit session, so this is most likely a manual pass rather than a unit test.

@@ -174,65 +174,25 @@
                 // Add Buttons for "Send to Sigma"
                 if (permissions.AllowSendToSigma)
                 {
-                    // Add button "Refresh Disabled" to liveRibbonPanel
-                    PushButtonData pushButtonRefreshDisabled = new PushButtonData(
-                        "Disabled",
-                        "Update\r5D model",
-                        currentAssemblyLocation,
-                        "AlviRia.Sigma.Integrations.Revit2026.CommandExportToSigma");
-                    pushButtonRefreshDisabled.ToolTip = "Export quantities from model to Sigma";
-                    pushButtonRefreshDisabled.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(currentAssemblyLocation) + @"\Images\SigmaRefresh.png", UriKind.Absolute));
-                    PushButtonData buttonRefreshDisabled = pushButtonRefreshDisabled;
-
                     // The disabled twin is visible but greyed out at start, so refresh cannot run
                     // until EnableRefreshButton(true) swaps in the enabled twin.
-                    ribbonButtonRefreshDisabled = liveRibbonPanel.AddItem(buttonRefreshDisabled) as RibbonButton;
+                    ribbonButtonRefreshDisabled = AddRefreshButton("Disabled", currentAssemblyLocation);
                     ribbonButtonRefreshDisabled.Enabled = false;
-
-                    // Add button "Refresh Enabled" to liveRibbonPanel
-                    PushButtonData pushButtonRefreshEnabled = new PushButtonData(
-                        "Enabled",
-                        "Update\r5D model",
-                        currentAssemblyLocation,
-                        "AlviRia.Sigma.Integrations.Revit2026.CommandExportToSigma");
-                    pushButtonRefreshEnabled.ToolTip = "Export quantities from model to Sigma";
-                    pushButtonRefreshEnabled.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(currentAssemblyLocation) + @"\Images\SigmaRefresh.png", UriKind.Absolute));
-                    PushButtonData buttonRefreshEnabled = pushButtonRefreshEnabled;
 
                     // Both twins run CommandExportToSigma. They differ in their internal names,
                     // which keeps them apart on the same panel, and in their starting state.
-                    ribbonButtonRefreshEnabled = liveRibbonPanel.AddItem(buttonRefreshEnabled) as RibbonButton;
+                    ribbonButtonRefreshEnabled = AddRefreshButton("Enabled", currentAssemblyLocation);
                     ribbonButtonRefreshEnabled.Visible = false;
                 }
                // Add Buttons for Wizard command
                if (permissions.AllowEditSettings)
                 {
-                    // Add button "Wizard Enabled" to liveRibbonPanel
-                    PushButtonData pushButtonWizardEnabled = new PushButtonData(
-                        "ConnectSettingsEnabled",
-                        "Connect\rSettings",
-                        currentAssemblyLocation,
-                        "AlviRia.Sigma.Integrations.Revit2026.SigmaWizard.WizardCommand");
-                    pushButtonWizardEnabled.ToolTip = "Edit settings for exporting from model to Sigma";
-                    pushButtonWizardEnabled.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(currentAssemblyLocation) + @"\Images\SigmaWizard.png", UriKind.Absolute));
-                    PushButtonData buttonWizardEnabled = pushButtonWizardEnabled;
-
                     // The enabled wizard button is added first and hidden, so at start only the
                     // greyed-out disabled one below is seen.
-                    ribbonButtonWizardEnabled = liveRibbonPanel.AddItem(buttonWizardEnabled) as RibbonButton;
+                    ribbonButtonWizardEnabled = AddWizardButton("ConnectSettingsEnabled", currentAssemblyLocation);
                     ribbonButtonWizardEnabled.Visible = false;
 
-                    // Add button "Wizard Disabled" to liveRibbonPanel
-                    PushButtonData pushButtonWizardDisabled = new PushButtonData(
-                        "ConnectSettingsDisabled",
-                        "Connect\rSettings",
-                        currentAssemblyLocation,
-                        "AlviRia.Sigma.Integrations.Revit2026.SigmaWizard.WizardCommand");
-                    pushButtonWizardDisabled.ToolTip = "Edit settings for exporting from model to Sigma";
-                    pushButtonWizardDisabled.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(currentAssemblyLocation) + @"\Images\SigmaWizard.png", UriKind.Absolute));
-                    PushButtonData buttonWizardDisabled = pushButtonWizardDisabled;
-
-                    ribbonButtonWizardDisabled = liveRibbonPanel.AddItem(buttonWizardDisabled) as RibbonButton;
+                    ribbonButtonWizardDisabled = AddWizardButton("ConnectSettingsDisabled", currentAssemblyLocation);
                     ribbonButtonWizardDisabled.Enabled = false;
                 }
 
@@ -447,6 +407,36 @@
         }
 
         /// <summary>
+        /// Adds one refresh twin to the 5D Link panel; the twins share all but the internal name.
+        /// </summary>
+        private static RibbonButton AddRefreshButton(string name, string assemblyLocation)
+        {
+            PushButtonData pushButtonRefresh = new PushButtonData(
+                name,
+                "Update\r5D model",
+                assemblyLocation,
+                "AlviRia.Sigma.Integrations.Revit2026.CommandExportToSigma");
+            pushButtonRefresh.ToolTip = "Export quantities from model to Sigma";
+            pushButtonRefresh.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(assemblyLocation) + @"\Images\SigmaRefresh.png", UriKind.Absolute));
+            return liveRibbonPanel.AddItem(pushButtonRefresh) as RibbonButton;
+        }
+
+        /// <summary>
+        /// Adds one wizard twin to the 5D Link panel; the twins share all but the internal name.
+        /// </summary>
+        private static RibbonButton AddWizardButton(string name, string assemblyLocation)
+        {
+            PushButtonData pushButtonWizard = new PushButtonData(
+                name,
+                "Connect\rSettings",
+                assemblyLocation,
+                "AlviRia.Sigma.Integrations.Revit2026.SigmaWizard.WizardCommand");
+            pushButtonWizard.ToolTip = "Edit settings for exporting from model to Sigma";
+            pushButtonWizard.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(assemblyLocation) + @"\Images\SigmaWizard.png", UriKind.Absolute));
+            return liveRibbonPanel.AddItem(pushButtonWizard) as RibbonButton;
+        }
+
+        /// <summary>
         /// Returns the shared connector, creating it on first access with the required version. The
         /// connector is stored before the IsValid check. So whenever IsValid is false, every access
         /// throws SigmaInvalidVersionException, and the field stays set until DisconnectFromSigma
@@ -564,22 +554,18 @@
                     // replaces the live session. The live link button exists only when
                     // AllowSigmaLive was granted, so the call is skipped otherwise.
                     if (ribbonButtonLiveLink != null) ToggleConnectButton(false);
-                    // EnableRefreshButton and EnableConnectSettings dereference the refresh and
-                    // wizard buttons without checks; they are created only under AllowSendToSigma
-                    // and AllowEditSettings, so each call is skipped when its buttons are absent.
-                    if (ribbonButtonRefreshDisabled != null && ribbonButtonRefreshEnabled != null) EnableRefreshButton(false);
-                    if (ribbonButtonWizardEnabled != null && ribbonButtonWizardDisabled != null) EnableConnectSettings(true);
-                }
-                else
-                {
-                    // With the reset panel hidden, refresh shows its greyed-out twin, the wizard
-                    // shows its enabled twin, and only the import button follows enable.
-                    if (ribbonButtonRefreshDisabled != null && ribbonButtonRefreshEnabled != null) EnableRefreshButton(false);
-                    if (ribbonButtonWizardEnabled != null && ribbonButtonWizardDisabled != null) EnableConnectSettings(true);
-                    if (ribbonButtonImport != null)
-                    {
-                        ribbonButtonImport.Enabled = enable;
-                    }
+                }
+                // Whether the reset panel shows or hides, refresh shows its greyed-out twin and the
+                // wizard its enabled twin. EnableRefreshButton and EnableConnectSettings
+                // dereference these buttons without checks; they are created only under
+                // AllowSendToSigma and AllowEditSettings, so each call is skipped when its buttons
+                // are absent.
+                if (ribbonButtonRefreshDisabled != null && ribbonButtonRefreshEnabled != null) EnableRefreshButton(false);
+                if (ribbonButtonWizardEnabled != null && ribbonButtonWizardDisabled != null) EnableConnectSettings(true);
+                // The import button follows enable only when the reset panel is hidden.
+                if (!set && ribbonButtonImport != null)
+                {
+                    ribbonButtonImport.Enabled = enable;
                 }
                 // The 5D Link panel is only hidden, never disabled. Live link support is on only
                 // when the panel is shown and enable is true: set false with enable true gives
